The name cache silently discards every difference whose declaration has no identifier. A caller that hands over a list of differences cannot learn from the cache that some were left out, or which ones, and a list made only of unnamed differences looks the same as an empty one. Let callers ask whether unnamed differences remain and get them in their original order, and let removing such a difference take it out of that set. Everything the cache reports today about named differences must stay the same, including when it counts as empty.

The cache groups differences by declaration identifier, and a null identifier cannot be a dictionary key. The loop in BuildNameDifferencesCache deals with that by skipping any root whose Declaration.Identifier is null. That is sound for the map itself, but the difference is then gone as far as the cache is concerned. The header comment even admits it: such differences are never stored, so none of the other methods can return them.

The loss is silent on the other side as well. Remove returns at once when the node has no identifier, so a caller that passes an unnamed difference gets no effect and no hint that the cache never knew it. Anyone who treats the cache as the set of differences still to be handled will miss these items, unless they keep the input list and filter it themselves.

Take an input of four differences in this order: one named Foo, an unnamed one I will call u1, one named Bar, and a second unnamed one, u2. Under the present lines HasDifferences gives true, GetDifferences gives the Foo and Bar entries, and nothing mentions u1 or u2. Calling Remove with u1 returns without doing anything. With the new lines those two methods answer exactly the same, while HasUnnamedDifferences gives true and GetUnnamedDifferences gives u1 followed by u2. After Remove is called with u1, only u2 is left there.

The second example is the more telling one: an input holding only u1. Today HasDifferences is false and GetDifferences is an empty list, which is precisely what a null or empty input produces. With the change HasDifferences is still false, because no named difference exists, but HasUnnamedDifferences is true, so the two situations can finally be told apart.

The tempting shortcut is to let HasDifferences and GetDifferences include the unnamed ones. I reject it because ConflictNamesSearcher builds these caches from the added and moved destination differences, checks HasDifferences and then searches by name. If HasDifferences became true for differences that no name can reach, that check would stop meaning what it does now, and any code that works until the cache is empty could be misled. So the named side keeps its meaning, and the unnamed side gets its own two methods.

Another option is to file the unnamed differences in the dictionary under some reserved key. That would put them into GetDifferences through the loop over the dictionary's values, it would make HasDifferences count them, and it would risk a clash with a real identifier. It would also suggest that unnamed differences share a name, which is false: two of them have nothing in common except lacking one. A plain list in a field of its own, mUnnamedDifferences, says what is true and leaves the map alone.

For filling that list I prefer a small separate method, BuildUnnamedDifferences, over adding to a field from inside BuildNameDifferencesCache. The existing builder returns its result and the constructor assigns it; having it also write to a second field on the side would blur that. The price is a second pass over the input, which is linear and only reads the identifier, so I expect it to be negligible. The new method accepts a null list and gives an empty result, so the constructor is no stricter than before about what it is handed.

GetUnnamedDifferences should return a fresh list on every call, in line with what GetDifferences already promises. The natural use is to walk the unnamed differences and call Remove on each one as it is dealt with. If the method handed out the internal list, that Remove would alter the collection during the enumeration, and the next step of the foreach would throw InvalidOperationException. A copy avoids this, and callers may sort or trim it without harm. It is never null, so an empty result needs no special treatment.

Remove needs one real change: in the null identifier branch it now takes the node out of mUnnamedDifferences before returning. List.Remove does nothing for an item it does not contain, so an unnamed node the cache never held is still ignored. If the same instance appears twice in the input, one call drops one occurrence. Matching relies on the default equality of Difference, which is probably reference identity, though I have to check that. For existing callers the branch has no visible effect, since only the new methods read the list.

Several comments would become false or incomplete, so they move with the code. The header must stop saying that unnamed differences are never stored, and the summary on Remove must stop saying that unnamed nodes are ignored. The summary on GetDifferences should state that it leaves the unnamed ones out and point to where they are. I also want a short remark at the skip in the builder, so that the continue does not read as a loss.

A test should pin the four-element example: the named results unchanged, u1 before u2, and only u2 left after removing u1. It should cover the input holding only unnamed differences, where HasDifferences is false and HasUnnamedDifferences is true until the last one is removed. Null and empty inputs should both report no unnamed differences and give an empty list. One more case should loop over the result of GetUnnamedDifferences while removing each item, to protect the copy, and another should remove a named difference and see the unnamed ones untouched.

@@ -2,8 +2,10 @@
  * Groups differences by the identifier of their declaration, so every difference sharing a name
  * can be fetched with one dictionary lookup. The constructor builds the map once, and Remove keeps
  * it consistent by dropping a key when its group empties, so HasDifferences stays true only while
- * some named difference is left. Differences whose identifier is null are never stored, so none of
- * the other methods can return them.
+ * some named difference is left. Differences whose identifier is null cannot be looked up by name,
+ * so they are kept apart in a list of their own, in input order. HasUnnamedDifferences and
+ * GetUnnamedDifferences report them, Remove takes them out, and HasDifferences and GetDifferences
+ * never count them.
  */
 using System.Collections.Generic;
 
@@ -14,11 +16,23 @@
         internal NameDifferencesCache(IList<Difference> differencesList)
         {
             mNameDifferences = BuildNameDifferencesCache(differencesList);
+            mUnnamedDifferences = BuildUnnamedDifferences(differencesList);
         }
 
+        /// <summary>
+        /// Only named differences count. It is false when nothing but unnamed ones are left.
+        /// </summary>
         internal bool HasDifferences()
         {
             return mNameDifferences.Count > 0;
+        }
+
+        /// <summary>
+        /// True while some difference without an identifier has not been removed.
+        /// </summary>
+        internal bool HasUnnamedDifferences()
+        {
+            return mUnnamedDifferences.Count > 0;
         }
 
         /// <summary>
@@ -40,7 +54,8 @@
 
         /// <summary>
         /// Builds a new list on every call, so callers may change it freely. Within a name the
-        /// input order is kept, but the groups come in dictionary order.
+        /// input order is kept, but the groups come in dictionary order. Unnamed differences are
+        /// left out: GetUnnamedDifferences returns those.
         /// </summary>
         internal List<Difference> GetDifferences()
         {
@@ -53,13 +68,26 @@
         }
 
         /// <summary>
-        /// Unnamed or unknown nodes are ignored. Removing the last difference of a name also
-        /// removes the key, so GetSameNameDifferences then returns null for it.
+        /// Returns the differences without an identifier, in input order. It is a new list on
+        /// every call, so callers may call Remove while they walk it. Never null.
+        /// </summary>
+        internal List<Difference> GetUnnamedDifferences()
+        {
+            return new List<Difference>(mUnnamedDifferences);
+        }
+
+        /// <summary>
+        /// Unknown nodes are ignored. A node without an identifier is taken out of the unnamed
+        /// differences. Removing the last difference of a name also removes the key, so
+        /// GetSameNameDifferences then returns null for it.
         /// </summary>
         internal void Remove(Difference node)
         {
             if (node.Declaration.Identifier == null)
+            {
+                mUnnamedDifferences.Remove(node);
                 return;
+            }
 
             List<Difference> differences;
 
@@ -84,6 +112,7 @@
 
             foreach (Difference root in differencesList)
             {
+                // There is no name to use as key: BuildUnnamedDifferences collects these.
                 if (root.Declaration.Identifier == null)
                     continue;
 
@@ -103,6 +132,23 @@
             return result;
         }
 
+        List<Difference> BuildUnnamedDifferences(IList<Difference> differencesList)
+        {
+            List<Difference> result = new List<Difference>();
+
+            if (differencesList == null)
+                return result;
+
+            foreach (Difference root in differencesList)
+            {
+                if (root.Declaration.Identifier == null)
+                    result.Add(root);
+            }
+
+            return result;
+        }
+
         Dictionary<string, List<Difference>> mNameDifferences;
+        List<Difference> mUnnamedDifferences;
     }
 }
